The pressure-loss and symbol settings live in one file in the application data folder, whichever Revit document is open. Saving the settings pages replaces that file with the current document's families only, so values entered for families or whole categories used in another project are silently lost. Saving should update what the pages contain and leave every other saved entry as it was. Two consequences are accepted: entries for families no longer used anywhere stay in the file, and a save fails, rather than overwriting, when the existing file cannot be read.

SavePages serializes whatever OutputDataFromUi makes of the given pages and hands the result to File.WriteAllText, which replaces the file. Nothing consults the earlier content, and the summary says so: a category left out of items has no saved entry afterwards. The same is true one level down, because Families is built only from the rows of the page. A saved family without a row disappears just as a category without a page does.

That would be fine if the file belonged to one document, but GetConfigFilePath is described as a single path in the application data folder, used for both reading and saving. The rows most likely come from the families of the open document, so opening project B and saving throws away what was entered in project A. The category case is easy to hit too: the settings view model passes the distinct categories of its parameter rows, so a category with no rows never reaches SavePages. Since the fitting-loss code reads its families through BuildCategories, a lost entry probably means a default loss in a later calculation, with nothing to warn the user.

Take a file whose duct terminal entry holds "Diffuser A" with KValue 2.5 and "Grille B" with KValue 1.2, plus a pipe accessory entry with one family. The open document has only "Grille B", and the user sets it to 1.4. Under the present lines the file ends up with one category and one family, "Grille B" at 1.4. With the new lines the duct terminal entry holds "Grille B" at 1.4 followed by "Diffuser A" at 2.5, and the pipe accessory entry follows unchanged.

I considered one file per document, or storing a document key in each entry. Either would change the stored format or location, and it would stop a family that appears in several projects from sharing its values, which a common file seems meant to allow. Merging at save time keeps the format and the path, and SavePages keeps its signature, so the view model's call compiles as before.

The merge has two levels. For each page, the saved families whose Title matches no row are appended after the rows; the row always wins for a title that has one, so edits are never overruled by old values. Then saved categories that match no page are appended whole. I compare titles exactly, with an ordinary HashSet, because CreateFamilyJsonModel stores x.Title as it stands and loading most likely looks it up the same way. If the file lists a category twice and that category has a page, only the first entry contributes, which should agree with how loading picks one; that is worth checking against BuildPages.

The kept entries are written back as the same FamilyJsonModel objects that were read, not rebuilt. That matters for the symbol title: a family from another project may refer to a symbol that is not on offer now, and passing the entry through leaves that title alone.

There are costs. Entries for families nobody uses any more are no longer dropped by a save, so the file can only grow, though each entry is small. SavePages also depends on reading now: a missing file gives an empty list and the output is the same as today, but a file that cannot be parsed should make the save throw before anything is written. I prefer that to wiping other projects' settings, and loading the pages probably fails on such a file already. The summaries and the header comment that describe an overwrite have to be brought in line.

A test should pin down four things: a family without a row survives with all its values, a family with a row takes the row's values and appears once, a category without a page survives, and saving with no file present writes just the pages. Saving the same pages twice should also give the same content, with no duplicates building up.

@@ -3,7 +3,8 @@
  * MEP categories. For each category, saved entries from a JSON file in the application data folder
  * are matched by family name against the family types found in the document. Symbols come from a
  * fixed provider and a live provider. BuildPages produces editable FamilyItem rows and SavePages
- * writes them back to the same file. BuildCategories produces FamilyModel entries from the same
+ * writes them back to the same file, keeping the saved entries of families and categories that the
+ * given pages do not contain. BuildCategories produces FamilyModel entries from the same
  * sources, plus a default symbol for each category. Save requests raised by the live source are
  * forwarded to callbacks registered through SubscribeChanged.
  */
@@ -170,8 +171,8 @@
             return categoryItems;
         }
         /// <summary>
-        /// A missing file yields an empty list, so every category then falls back to
-        /// CategoryJsonModel.Default.
+        /// A missing file yields an empty list, so on load every category then falls back to
+        /// CategoryJsonModel.Default, and on save there are no earlier entries to keep.
         /// </summary>
         private List<CategoryJsonModel> ReadDataFromFile()
         {
@@ -320,21 +321,28 @@
         }
 
         /// <summary>
-        /// Overwrites the whole file with the given pages. A category left out of items has no
-        /// saved entry afterwards and loads with defaults next time.
+        /// Saves the given pages and keeps the other entries already in the file, because they may
+        /// belong to families of another document. A category left out of items keeps its saved
+        /// entry unchanged.
         /// </summary>
         public void SavePages(List<CategoryItem> items)
         {
-            string json = JsonConvert.SerializeObject(OutputDataFromUi(items));
+            List<CategoryJsonModel> dataFromFile = ReadDataFromFile();
+            List<CategoryJsonModel> output = OutputDataFromUi(items, dataFromFile);
+            output.AddRange(dataFromFile.Where(saved => items.All(x => x.Category != saved.Category)));
+
+            string json = JsonConvert.SerializeObject(output);
             File.WriteAllText(GetConfigFilePath(), json);
         }
 
-        private List<CategoryJsonModel> OutputDataFromUi(List<CategoryItem> validCategories)
+        private List<CategoryJsonModel> OutputDataFromUi(List<CategoryItem> validCategories, List<CategoryJsonModel> dataFromFile)
         {
             return validCategories.Select(x => new CategoryJsonModel
             {
                 Category = x.Category,
-                Families = x.Families.Select(CreateFamilyJsonModel).ToList()
+                Families = x.Families.Select(CreateFamilyJsonModel)
+                    .Concat(GetSavedFamiliesWithoutRow(x, dataFromFile))
+                    .ToList()
             }).ToList();       
         }
 
@@ -358,7 +366,23 @@
         }
 
         /// <summary>
-        /// Reading and saving both use this single path in the application data folder.
+        /// Returns the saved families of the page's category that have no row on the page. A family
+        /// with a row is left out, so the values of the row replace the saved ones.
+        /// </summary>
+        private List<FamilyJsonModel> GetSavedFamiliesWithoutRow(CategoryItem page, List<CategoryJsonModel> dataFromFile)
+        {
+            // As on load, only the first entry of a category counts.
+            CategoryJsonModel savedCategory = dataFromFile.FirstOrDefault(x => x.Category == page.Category);
+            if (savedCategory == null)
+                return new List<FamilyJsonModel>();
+
+            HashSet<string> pageTitles = new HashSet<string>(page.Families.Select(x => x.Title));
+            return savedCategory.Families.Where(x => !pageTitles.Contains(x.Title)).ToList();
+        }
+
+        /// <summary>
+        /// Reading and saving both use this single path in the application data folder. It does not
+        /// depend on the document, so the file is shared by all documents.
         /// </summary>
         private string GetConfigFilePath()
         {
